The forest zombie's spin angle grows without bound. Every frame adds another 12 degrees to it, and that running total goes straight into the rotation angle. The longer a level runs, the larger the angle handed to the sprite drawing each frame becomes, and float precision gets worse as it grows. Reused zombies also keep whatever huge spin they had built up.

This runs for every forest zombie on every frame, so it should stay cheap and exact. The angle should stay within one turn without any visible change to the spin. A reused zombie should start its spin fresh.

Every forest zombie's Update adds 12f to totalRotate and then calls the base update. That update tracks the hero, and the override of trackHero ends with RotateAngle += totalRotate. Nothing ever takes anything away from totalRotate. After 30 frames it holds 360, and after a million frames it holds 12,000,000. The value passed on to the sprite as its rotation grows at the same rate. The spin on screen only depends on the angle modulo a full turn, so all of that growth is useless.

This path runs once per frame for every live forest zombie, which makes it the hottest code in the class. The library probably turns the rotation into a sine and cosine when it draws. Those functions are cheapest and most exact for small arguments and need more reduction work as the argument grows. A float also loses low-order bits as it gets larger. Keeping the angle bounded keeps the per-frame math in its cheap, exact range and costs only a compare per frame.

There is a second source of growth. reInitialize swaps the angry sheet back in and calls the base, but it leaves totalRotate untouched. If the zombie set recycles zombies through reInitialize, which the method's comment about a reused zombie suggests, a recycled zombie carries over every degree it ever spun. Its angle never starts small again over the whole session.

My fix keeps totalRotate in the range from 0 up to, but not including, 360. After the per-frame step, if the value has reached a full turn, I subtract one full turn. A single subtraction is enough here. The value starts at 0, each step adds exactly 12, and 12 is less than 360, so one step can never push it past two turns. A while loop or a call to the float remainder would do the same job at more cost per frame. I also name the two numbers as constants, spinPerFrame and fullTurn. The step and the bound then sit together and cannot drift apart, and the bare 12f disappears from Update.

I considered wrapping RotateAngle itself inside trackHero after the addition, but I am not doing that. The base tracking sets the facing there, and I do not know its range or whether other code reads RotateAngle as a signed facing. Wrapping only the spin term changes RotateAngle by whole multiples of 360 compared with today, which looks identical. RotateAngle stays bounded by whatever the base produces plus less than one turn. That gets the benefit without making any assumption about the base class.

In reInitialize I set totalRotate to 0f next to the sheet reset, so a reused zombie starts spinning from its plain facing. This is the one visible difference: a recycled zombie may begin at a different point in its spin than it would have. A freshly constructed zombie also starts at 0, so this makes the two paths match, and it sits on the reuse path, not the per-frame path. The constructor, the happy-state sheet swap and the animation setup do not change.

Some examples. On frame 31, the old code has totalRotate at 372 and adds 372 to the facing. The new code reaches 360 on frame 30, wraps to 0, and holds 12 on frame 31. The facing gets 12 added, which is the same orientation as 372. After a million frames, the old value is 12,000,000. The new value is 12,000,000 minus 33,333 full turns, which is 120, the same orientation again. The values 12 and 360 are exact in a float, so the repeated step and subtraction stay exact. The wrapped sequence cycles through the same 30 angles forever and never drifts.

A test should pin down a few things. After any number of updates, totalRotate stays at or above 0 and below 360. After exactly 30 updates it is back to 0. Modulo 360, it always equals 12 times the update count. After reInitialize it reads 0. The >= comparison matters: with > instead, 360 itself would survive a frame before wrapping, and the bound would no longer be half-open.

The field comment currently says only that it looks at the rotation. I am extending it to state the range it now keeps. The Update comment still states the 12-degree step, so I am adding a line explaining the wrap and why it is invisible. The comment in trackHero stays true and needs no change.

@@ -9,7 +9,18 @@
     class ForestZombie : Zombie
     {
         /// <summary>
-        /// This will look at the rotation of the forest angry zombie.
+        /// This is how many degrees the forest angry zombie spins each frame.
+        /// </summary>
+        const float spinPerFrame = 12f;
+
+        /// <summary>
+        /// This is one full turn in degrees; the spin is always kept below it.
+        /// </summary>
+        const float fullTurn = 360f;
+
+        /// <summary>
+        /// This will look at the rotation of the forest angry zombie. It always stays
+        /// from 0 up to (but not including) a full turn, so it never grows with play time.
         /// </summary>
         float totalRotate;
 
@@ -41,7 +52,14 @@
         public override void Update(ref Hero Lilly, HeroSet heros, ZombieSet zombies, Boss boss)
         {
             // The spin builds up by 12 degrees every frame before the base update tracks the hero.
-            totalRotate += 12f;
+            // It is wrapped back below a full turn so the angle stays small and exact every frame,
+            // which looks the same on screen because whole turns do not change the facing.
+            // One step is smaller than a full turn, so a single subtraction is always enough.
+            totalRotate += spinPerFrame;
+            if (totalRotate >= fullTurn)
+            {
+                totalRotate -= fullTurn;
+            }
             base.Update(ref Lilly, heros, zombies, boss);
         }
 
@@ -78,6 +96,8 @@
         {
             // The angry sheet is set again so a reused zombie does not keep the happy texture.
             SetTextureSpriteSheet("angryforestzombie", 4, 5, 0);
+            // A reused zombie starts its spin fresh instead of carrying the old one over.
+            totalRotate = 0f;
             base.reInitialize(center);
         }
     }
